Saving a user's setting loses the value without a word when the table no longer holds a row for that key and user. The save runs, matches nothing and finishes as if it had worked, so the user's choice is gone at the next load.

A save should leave the value stored in that case too, with the row created for the key and user id the item holds. There must never be a second row for the same key and user, even when two saves overlap. Settings whose row already exists should be saved exactly as they are today.

Child_Update sends one UPDATE against UserConfiguration, filtered on ConfigurationKeyId and UserId, and then calls ExecuteNonQuery without looking at what it returns. The comment above the command text says as much: when no row matches, nothing is inserted and the count is not checked. An UPDATE that matches nothing is not an error to SQL Server, so the method returns normally. The framework then most likely marks the item as clean, and nothing is left to tell anyone that the value went nowhere.

The item is built from a reader row, so a row probably existed at load time. It can still be gone by the time of the save, for example because another session or a cleanup removed it in between. The filter also uses whatever key and user id the item holds when it is saved, so any pair without a row ends the same way.

Take key 7, user 42 and the value "dark". If the row is there, the UPDATE affects one row and the value is stored. If the row is missing, the same UPDATE affects zero rows, ExecuteNonQuery returns 0, that 0 is dropped, and "dark" exists only in memory. Those two outcomes look identical to the caller, and that is the defect.

I see two honest answers to a count of 0: throw, or create the row. Throwing would at least be loud, but it turns a harmless situation into a failed save, and reloading would not bring the missing row back for the user to edit. A setting is just a value for a key and a user, and the item holds all three, so creating the row gives the user what was asked for. If the insert is not possible, say because the user itself is gone and a foreign key objects, the database raises an error, which is still better than silence.

The insert needs care about duplicates. The parent fills its dictionary with GeneralSettings.Add(confKey, UserSettingsItem.FetchItem(dr)), and Dictionary.Add throws on a key it already has. A second row for the same key and user could therefore break loading the settings altogether, which is worse than the lost value. I don't know whether the table has a unique constraint on the pair, so I don't want to lean on one. The INSERT selects its three parameters only where no row exists for that key and user, and the inner read takes UPDLOCK and HOLDLOCK so that the check and the write hold together within the one statement.

That leaves the case where another save creates the row between my UPDATE and my INSERT. The INSERT then affects zero rows, and stopping there would lose the value in a new way. So on a 0 from the INSERT I run the UPDATE once more, which now finds the other save's row. The later save wins, just as it does when two saves overwrite an existing row. For the row to vanish yet again before that last UPDATE is a gap I accept; a loop for it would be more machinery than a settings value deserves.

With the new lines, key 7, user 42 and "dark" with the row present still runs the same UPDATE, gets 1 and stops, so the ordinary path sends nothing extra. With the row missing, the UPDATE gives 0, the INSERT writes 7, 42 and "dark" and gives 1, and the method ends there. If a competing save has just stored "light" for the same pair, the sequence is 0, 0 and then 1, leaving a single row that holds "dark".

I compare with exactly 0 rather than with anything below 1. When row counts are switched off on the server side, ExecuteNonQuery reports -1, which means unknown and not missing. Treating that as missing would send an INSERT after each successful save. In such a setup the behaviour simply stays what it is today.

All statements use the same three parameter names, so I fill the parameters once and only swap CommandText on the same command and connection. That keeps the key, user id and value with their present types, and if the parent runs its save in a transaction, these statements should take part in it as the UPDATE does now. Since the UPDATE text is needed in two places and the INSERT sits beside it, I hold both as private constants next to each other, with the UPDATE wording unchanged. The header comment and the comment about nothing being inserted become false, so they have to change too.

A test against a database should pin down three things: an existing row is updated and the row count for the pair stays one; a row deleted after the fetch is back after the save with the new value; and settings loaded afterwards contain the key once. The overlapping save is harder to stage, but running the INSERT text directly against a pair that already has a row should affect zero rows. It also remains to be checked that the table has no further mandatory column without a default, because the INSERT supplies only these three.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored configuration value for one user and one key. FetchItem builds it through
  * the child data portal, which calls Child_Fetch with the parent's reader row. The parent's save
- * reaches Child_Update, which writes the value back with a single UPDATE keyed by key and user id.
+ * reaches Child_Update, which writes the value back with an UPDATE keyed by key and user id, and
+ * creates the row when none exists for that key and user.
  */
 #region
 
@@ -46,6 +47,30 @@
         }
 
         #region Data Persistence
+
+        // Writes the value to the row that already exists for the key and user.
+        private const string UpdateCommandText =
+@"
+                        UPDATE 
+                            [UserConfiguration]
+                        SET 
+                            [ConfigurationValue] = @ConfigurationValue
+                        WHERE
+                                [UserConfiguration].[ConfigurationKeyId] = @ConfigurationKey
+                            AND
+                                [UserConfiguration].[UserId] = @UserId";
+
+        // Creates the row only when the key and user have none. The lock hints keep the check and
+        // the insert together, so that overlapping saves cannot create the row twice.
+        private const string InsertCommandText =
+@"
+                        INSERT INTO
+                            [UserConfiguration] ([ConfigurationKeyId], [UserId], [ConfigurationValue])
+                        SELECT
+                            @ConfigurationKey, @UserId, @ConfigurationValue
+                        WHERE NOT EXISTS
+                            (SELECT 1 FROM [UserConfiguration] WITH (UPDLOCK, HOLDLOCK)
+                             WHERE [ConfigurationKeyId] = @ConfigurationKey AND [UserId] = @UserId)";
     
         private void Child_Fetch(SafeDataReader dr)
         {
@@ -57,6 +82,10 @@
             LoadProperty(ConfigurationValueProperty, dr.GetValue(2));
         }
 
+        /// <summary>
+        /// Stores the value for the key and user id the item holds. A missing row is created, so
+        /// the value is not lost when the row was removed after the item was fetched.
+        /// </summary>
         private void Child_Update()
         {
             using (var cm = Database.GetConnectionManager())
@@ -64,26 +93,26 @@
                 using (var command = cm.Connection.CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
-                    // This only updates an existing row. When no row matches the key and user,
-                    // nothing is inserted, and the affected-row count from ExecuteNonQuery is not
-                    // checked.
-                    command.CommandText =
-@"
-                        UPDATE 
-                            [UserConfiguration]
-                        SET 
-                            [ConfigurationValue] = @ConfigurationValue
-                        WHERE
-                                [UserConfiguration].[ConfigurationKeyId] = @ConfigurationKey
-                            AND
-                                [UserConfiguration].[UserId] = @UserId";
+                    command.CommandText = UpdateCommandText;
+                    // The UPDATE and the INSERT use the same parameters, so they are filled once.
                     command.Parameters.Add("UserId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty(UserIdProperty);
                     // The enum key is sent as a BigInt parameter.
                     command.Parameters.Add("ConfigurationKey", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty(ConfigurationKeyProperty);
                     // The value is sent as a VarChar parameter with a size of 1024.
                     command.Parameters.Add("ConfigurationValue", Devart.Data.SqlServer.SqlType.VarChar, 1024).Value = ReadProperty(ConfigurationValueProperty);
                      
-                    command.ExecuteNonQuery();
+                    // Only an exact 0 means that no row matched. A count of -1 means that the
+                    // server does not report row counts.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        command.CommandText = InsertCommandText;
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            // Another save created the row in the meantime, so it can be updated now.
+                            command.CommandText = UpdateCommandText;
+                            command.ExecuteNonQuery();
+                        }
+                    }
                 }
             }
         }
